When BlockBoxCount decides which boundary boxes block, the choice is remade from a single frame of movement. A slight drift across the travel direction can swap a blocking side with a deadly one. A frame in which the camera stands still counts as moving right, whatever the direction was before. Players then face edges that change from safe to deadly for no reason they can see. Designers should be able to make the blocking sides steadier from the inspector, against small wobbles and against pauses separately. With nothing configured, the boxes must behave exactly as they do now.

The blocking sides come from a ranking. Each of the four axes is scored by its dot product with the travel direction, the scores are sorted from highest to lowest, and the first BlockBoxCount ids become blockers while the rest stay deadly. Nothing in that ranking knows what it chose one frame earlier, so a tiny change in the direction is enough to change the result.

The weakest case is a count of 2 while travelling almost straight. Say the camera moves right by 1 and up by 0.02. X is negated, so the normalised direction is roughly (-1, 0.02), and the scores are left about 1, up 0.02, down -0.02 and right about -1. LEFT and TOP block. If the next frame drifts down by 0.02 instead, up and down trade scores, and LEFT and BOTTOM block. The top edge has become deadly because of a wobble nobody would notice. With no drift at all, up and down tie at zero, and the comment on the scoring method already says that the winner between tied axes is not fixed.

The second cause sits in Update. A frame without movement replaces the direction with Vector3.right. Suppose the camera climbs by (0, 0.1) with a count of 1: the direction is (0, 1) and TOP blocks. If it then rests for one frame, the fallback becomes (-1, 0), LEFT blocks and TOP turns deadly, and all of it reverses when the climb resumes. That fallback makes sense right after Activate, which also starts from the left box, but it is a poor guess in the middle of a path.

I want one remedy for each cause, because neither covers the other. For the wobble, a side that already blocks gets a margin on top of its score, so another side has to beat it by more than that amount. For the pause, a switch makes an idle frame reuse the last travel direction. A modest margin alone does not help with the pause: in the climbing example LEFT scores 1 against 0 plus the margin for TOP, so LEFT still takes over at 0.2.

Smoothing the direction over time is the obvious alternative. I prefer not to, because it delays genuine turns as well, and with two blockers on a straight path the second place still rests on the sign of a value near zero. A minimum time between switches has a similar flaw: it could hold the wrong side through a real corner. A margin acts only when the scores are close, which is exactly when the choice is arbitrary.

With a margin of 0.2, the drifting example comes out differently. TOP already blocks, so on the second frame it scores -0.02 plus 0.2, which is 0.18, against 0.02 for BOTTOM, and it stays. BOTTOM takes over only once the downward part of the normalised direction passes about 0.1, since the gap between the two is twice that part. A real quarter turn with one blocker opens a gap of 1, so any margin below 1 still lets it through. The field comment should state that limit, because a designer who types a large number would otherwise wonder why the sides never change.

Both settings belong on this component as serialized fields, next to the boxes they affect. The other thresholds come from FlapRules.DeathBoxesSettings, and putting these there would be reasonable too, but that type is shared and lives elsewhere, and the steadiness is purely a matter of how this component ranks its sides. The defaults are a margin of zero and the hold switched off. The Flap scene in the host builds this component through SceneKit.Make by type and name, so it gets those defaults and needs no change.

The margin needs a memory of which sides were chosen. I don't want to read it back from the deadly flags on the boxes, because a box can also be non-deadly for other reasons, such as the per-side flags. A separate list of ids, replaced whenever the count picks its sides, says precisely what I mean. Each call to the scoring method should build its result while the previous choice is still in place, so the list is replaced only after the call returns.

That memory has to be dropped at the right moments. If the boxes are disabled, if the per-side flags take over, or if the count is zero or negative, the old choice means nothing by the time the count applies again, so UpdateDeathBoxes clears it in all of those cases. Activate clears it too, and resets the remembered direction to the right. Otherwise a second activation could favour sides from an earlier run, and the existing remark that the left box becomes the first blocker would no longer hold.

There is a small trap in remembering the direction. Movement purely along z is not equal to Vector3.zero, yet it contributes nothing to x or y. If I stored it, a following idle frame would score every side at zero. So only movement with an x or y part is remembered. A z-only frame itself is ranked as it is today; that oddity is separate, and I leave it alone.

With the margin at zero no score is touched, and a negative value is treated the same way, since lowering the score of a current blocker would encourage the very flicker this is meant to stop. With the hold off, an idle frame still yields Vector3.right. So FlapLevel, which hands the result of IsAnyPlayerInPushZone to the path follower, should see the same answers as before until someone turns a setting on.

A test should pin down the defaults first: the alternating drift swaps TOP and BOTTOM, and an idle frame after a climb selects LEFT. With a margin of 0.2, the same drift keeps TOP, while a downward part of 0.3 hands over to BOTTOM. With the hold on, the idle frame keeps TOP, and an idle frame straight after Activate still selects LEFT. One more case should switch to the per-side flags and back, and check that no earlier choice is favoured.

@@ -6,7 +6,9 @@
  * all of them deadly, follows per-side flags, or turns the BlockBoxCount boxes best aligned with
  * travel into non-deadly blockers. SetBoxPosition then snaps or lerps each box to its viewport
  * edge, and IsAnyPlayerInPushZone reports a living player beyond the push buffer on any non-deadly
- * side.
+ * side. Two inspector settings, both off by default, keep the BlockBoxCount blockers steadier: a
+ * margin by which a new side must win before it replaces a blocking one, and holding the last
+ * travel direction while the transform stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,33 @@
     private FlapDeathBox m_BottomDeathBox;
 
     /// <summary>
+    /// How much better aligned with travel another side must be before it replaces a side that
+    /// already blocks. It is measured on the dot-product scores, which run from -1 to 1. At zero or
+    /// below, the best aligned sides always win. Keep it below 1, so that a quarter turn can still
+    /// change a single blocking side.
+    /// </summary>
+    [SerializeField, Header("Block box switching")]
+    private float m_BlockSwitchMargin = 0f;
+
+    /// <summary>
+    /// When set, a frame without movement keeps the last travel direction. Otherwise such a frame
+    /// counts as moving right.
+    /// </summary>
+    [SerializeField]
+    private bool m_HoldDirectionWhenIdle = false;
+
+    /// <summary>
+    /// The box indices that BlockBoxCount selected in the previous UpdateDeathBoxes call. It is
+    /// empty when the boxes were disabled or another mode decided.
+    /// </summary>
+    private List<int> m_BlockingSides = new List<int>();
+
+    /// <summary>
+    /// The last movement that had an x or y part, before x is negated. Starts as moving right.
+    /// </summary>
+    private Vector3 m_LastDirection = Vector3.right;
+
+    /// <summary>
     /// Holds the four serialized boxes in LEFT, RIGHT, TOP, BOTTOM order so they can be handled by
     /// index. It is built in Awake, so the other methods need Awake to have run.
     /// </summary>
@@ -78,6 +107,10 @@
 
     public void Activate()
     {
+      // Forgets the previous run, so that its blocking sides and direction are not favoured now.
+      m_BlockingSides.Clear();
+      m_LastDirection = Vector3.right;
+
       // Snaps every box into position. Vector2.left only matters when BlockBoxCount is positive:
       // its dot product with the left axis is 1, so the left box is the first to become a blocker.
       UpdateDeathBoxes( Vector2.left, true );
@@ -100,11 +133,17 @@
       if( m_IsActive )
       {
         Vector3 direction = cachedTransform.position - m_LastPos;
-        // A frame without movement falls back to moving right. That becomes (-1, 0) below, so the
-        // left box blocks first, the same as in Activate.
+        // A frame without movement falls back to moving right, or to the last travel direction when
+        // m_HoldDirectionWhenIdle is set. Moving right becomes (-1, 0) below, so the left box blocks
+        // first, the same as in Activate.
         if( direction == Vector3.zero )
         {
-          direction = Vector3.right;
+          direction = m_HoldDirectionWhenIdle ? m_LastDirection : Vector3.right;
+        }
+        else if( direction.x != 0f || direction.y != 0f )
+        {
+          // Movement along z alone favours no side, so it is not worth holding.
+          m_LastDirection = direction;
         }
 
         // X is negated but y is not. Travel to the right, (1, 0), becomes (-1, 0), which scores
@@ -131,6 +170,12 @@
         snapToNewPosition = true;
       }
       m_DeathBoxesWasDisabled = activeSettings.DisableDeathBoxes;
+
+      // An earlier choice must not be favoured once BlockBoxCount decides again after a break.
+      if( activeSettings.DisableDeathBoxes || activeSettings.UseSpecificDeathBoxes || activeSettings.BlockBoxCount <= 0 )
+      {
+        m_BlockingSides.Clear();
+      }
 
 
       for( int i = 0; i < m_DeathBoxes.Length; i++ )
@@ -166,6 +211,8 @@
           // right -0.6, up 0.8 and down -0.8. The two best are up and left, so TOP and LEFT block
           // while RIGHT and BOTTOM stay deadly.
           List<int> closestDirections = GetClosestsDirections( moveDirection, activeSettings.BlockBoxCount );
+          // Replaced only after the call, which still reads the previous choice.
+          m_BlockingSides = closestDirections;
 
           for( int i = 0; i < m_DeathBoxes.Length; i++ )
           {
@@ -187,7 +234,9 @@
     /// <summary>
     /// Scores each axis by its dot product with moveDirection, sorts the scores from highest to
     /// lowest and returns the first closestDirectionsCount ids. List.Sort is not stable, so the
-    /// winner between tied axes, for example on an exact diagonal, is not fixed.
+    /// winner between tied axes, for example on an exact diagonal, is not fixed. A positive
+    /// m_BlockSwitchMargin is added to the score of each side that already blocks, which also
+    /// settles a tie with a side that does not.
     /// </summary>
     private List<int> GetClosestsDirections( Vector2 moveDirection, int closestDirectionsCount )
     {
@@ -199,6 +248,10 @@
         SortingStruct s = new SortingStruct();
         s.id = i;
         s.value = Vector2.Dot( moveDirection, refAxises[ i ] );
+        if( m_BlockSwitchMargin > 0f && m_BlockingSides.Contains( i ) )
+        {
+          s.value += m_BlockSwitchMargin;
+        }
         sortings.Add( s );
       }
 
